The Transfer by Paste window always opens near the top-right corner of the work area, whatever the user did with it last time. Someone who works through several families and drags it clear of the drawing has to drag it away again for each one. It should reopen where the user last left it, for as long as the program is running. The first opening, and any opening after it was never moved, should stay in the corner as now. If the remembered spot is no longer reachable on screen, it should use the corner too.

The constructor works out the window's place from scratch each time. It sets the startup location to manual, computes Left as the right of the work area minus 340 minus 24, and Top as the top of the work area plus 130. Nothing in those lines looks at an earlier window, so a position the user chose dies with the instance they dragged.

That matters because of what this window is for. It stays up as guidance while the user works in the view and pastes, so it competes with the drawing for space. The caller builds a new one with a family name and two callbacks, so every transfer starts with a fresh instance and a fresh trip to the corner. One drag per family is a small cost that never stops recurring.

Take a work area that runs from 0 to 1920 across with its top at 0. The window opens at 1556, 130. The user drags it to 60, 400 and finishes the transfer. Under the present lines the next one opens at 1556, 130 again. Under the new ones it opens at 60, 400, because lastPosition holds that point and it passes the reachability check.

The position has to outlive the instance, so it goes in a static field, lastPosition, which is null until the user has moved a window. I considered a settings file, but that brings a stored format and questions about stale data for something that is only a convenience. The task asks for the running session only, and a nullable Point covers that. The constructor keeps its three parameters, so the existing call compiles as it is.

An alternative is to let the caller hold the position and pass it in. I don't like that, because the caller deals in outcomes: its callbacks request Done or Cancel, and it has no interest in screen coordinates. This class already decides where it sits, so it should also be the one that remembers. The caller gains the behaviour without changing anything.

The moment to record is ConfirmClose. The header says the window closes only after that method has been called, and that any other attempt is refused and turned into the cancel callback. So a single call there, ahead of Close, catches Done, Cancel and the title bar alike, provided the caller answers each by calling ConfirmClose, which it probably does. Tracking every location change would do more work and would also pick up moves the user did not make.

I don't want to record a position the user never chose. If an untouched window stored its corner coordinates, the next one would stop following the work area when the taskbar moves or the resolution changes. So the instance keeps openedAt, and RememberPosition stores a point only when the final place differs from it. An untouched window leaves the memory exactly as it found it.

That comparison needs some slack. Windows places a window on whole pixels, and at 150 percent scaling a pixel is about 0.67 units, so Left can come back slightly different from what was set. An exact comparison would then take rounding for a drag. A tolerance of one unit absorbs it and is still far smaller than any drag that matters to someone.

For the final place I read RestoreBounds rather than Left and Top. It describes the normal, unminimised window, so a minimised one does not contribute odd coordinates. It is also empty when the window is not actually up, which gives a clean reason to store nothing if ConfirmClose is called on a window that was never shown. It has to be read before Close, while the window still exists.

A remembered point can go bad. Suppose the window is left at 2500, 300 on a second monitor and that monitor is then disconnected, leaving a virtual screen from 0 to 1920. The overlap is 1920 minus 2500, or minus 580, which is below the 120 units I require, so the window opens at 1556, 130. Without that check it would open out of sight, and the user would have no buttons to press.

I don't insist on the whole window being visible. Someone may park it partly over the right edge on purpose: at 1750 on the same 1920 screen, 170 units still show, so it reopens there. Vertically, the top must lie inside the screen with at least 60 units below it, so that the title bar can be grabbed. Pulling such a window fully inside would override a deliberate choice, and its height is not known before layout anyway.

The check uses the virtual screen, which is the rectangle around all monitors. With monitors of different sizes that rectangle can contain corners no monitor covers, so a point there would pass wrongly. WPF's SystemParameters offers no per-monitor list, and pulling in another library or native calls seems too much for a rare layout. When the check does fail, the remembered point stays in place, so reconnecting the monitor brings the old spot back unless the user has dragged the window since.

The number 340 appears twice in the constructor, once as the width passed to ConfigureDialogWindow and once in the Left calculation. The reachability check needs it a third time, so it becomes PanelWidth, kept as an int so the helper receives the same constant as today. The corner arithmetic moves to DefaultPosition with the same values. The header and the class summary both describe a top-right window, and they have to say when that is no longer the case.

Tests should pin down four things: a first window opens at the corner; one that is moved and closed through ConfirmClose hands its place to the next; one closed unmoved leaves the next at the corner; and a remembered point off the screen falls back to the corner. They need a real window on a UI thread, and since the memory is static they must run in a fixed order or separate processes. I also want to check by hand that ConfigureDialogWindow does nothing later that repositions the window.

@@ -1,7 +1,9 @@
 /*
- * Builds a small guidance window for pasting into a family and places it near the top-right corner
- * of the work area. It shows numbered steps and Done and Cancel buttons, and each button only
- * invokes the callback it was given. The window closes only after ConfirmClose has been called.
+ * Builds a small guidance window for pasting into a family. It opens near the top-right corner of
+ * the work area until the user drags it elsewhere; from then on, and for as long as the program
+ * runs, it opens where the user last left it, provided that spot can still be reached on screen.
+ * It shows numbered steps and Done and Cancel buttons, and each button only invokes the callback
+ * it was given. The window closes only after ConfirmClose has been called.
  * Any other close attempt is refused, and the cancel callback is queued instead, so the caller
  * decides when the window really goes away.
  */
@@ -12,10 +14,33 @@
 
 namespace Framing;
 
-/// <summary>Top-right guidance window for the "transfer by paste" flow.</summary>
+/// <summary>
+/// Guidance window for the "transfer by paste" flow; opens top-right, or where the user last left it.
+/// </summary>
 /// <seealso cref="T:System.Windows.Window" />
 public sealed class PasteTransferWindow : Window
 {
+    /// <summary>Width of the window, also needed to work out where it fits on screen.</summary>
+    private const int PanelWidth = 340;
+
+    /// <summary>
+    /// Smallest distance that counts as a move. Windows places a window on whole pixels, so the
+    /// position read back can differ slightly from the one that was set.
+    /// </summary>
+    private const double PositionTolerance = 1.0;
+
+    /// <summary>Width of the window that must be on screen for a remembered position to be used.</summary>
+    private const double ReachableWidth = 120.0;
+
+    /// <summary>Height below the window's top edge that must be on screen, enough to grab the title bar.</summary>
+    private const double ReachableHeight = 60.0;
+
+    /// <summary>
+    /// Where the user last left the window, or null while no window has been moved. Static because
+    /// every transfer builds a new window.
+    /// </summary>
+    private static Point? lastPosition;
+
     /// <summary>
     /// Kept as a field because the Closing handler runs this callback long after the constructor
     /// has returned.
@@ -27,6 +52,12 @@
     /// every close attempt.
     /// </summary>
     private bool closeAllowed;
+
+    /// <summary>
+    /// Where this window was placed when it was built; compared on closing to tell whether the
+    /// user has moved it.
+    /// </summary>
+    private readonly Point openedAt;
 
     /// <summary>Initializes a new instance of the <see cref="T:Framing.PasteTransferWindow" /> class.</summary>
     /// <param name="familyName">Name of the family.</param>
@@ -35,12 +66,11 @@
     public PasteTransferWindow(string familyName, Action onDone, Action onCancel)
     {
         cancelAction = onCancel;
-        DialogHelpers.ConfigureDialogWindow(this, "Transfer by Paste", 340);
+        DialogHelpers.ConfigureDialogWindow(this, "Transfer by Paste", PanelWidth);
         base.WindowStartupLocation = WindowStartupLocation.Manual;
-        // Sets the left edge 340 units plus a 24-unit gap in from the right of the work area; with
-        // a right edge at 1920, Left becomes 1556.
-        base.Left = SystemParameters.WorkArea.Right - 340 - 24.0;
-        base.Top = SystemParameters.WorkArea.Top + 130.0;
+        openedAt = OpeningPosition();
+        base.Left = openedAt.X;
+        base.Top = openedAt.Y;
         base.Background = Brushes.White;
         base.FontFamily = new FontFamily("Segoe UI");
         base.FontSize = 13.0;
@@ -98,9 +128,11 @@
         };
     }
 
-    /// <summary>Closes this instance.</summary>
+    /// <summary>Closes this instance and remembers where the user left it.</summary>
     public void ConfirmClose()
     {
+        // Must run before Close, because a closed window no longer has bounds to read.
+        RememberPosition();
         // Must be set before Close, otherwise the Closing handler would cancel this close as well.
         closeAllowed = true;
         base.Close();
@@ -150,4 +182,60 @@
         return grid;
     }
 
+    /// <summary>Picks the remembered position if it can still be reached, otherwise the corner.</summary>
+    /// <returns>A value of type <see cref="T:System.Windows.Point" />.</returns>
+    private static Point OpeningPosition()
+    {
+        if (lastPosition.HasValue && IsReachable(lastPosition.Value))
+        {
+            return lastPosition.Value;
+        }
+        return DefaultPosition();
+    }
+
+    /// <summary>Works out the position near the top-right corner of the work area.</summary>
+    /// <returns>A value of type <see cref="T:System.Windows.Point" />.</returns>
+    private static Point DefaultPosition()
+    {
+        // Sets the left edge 340 units plus a 24-unit gap in from the right of the work area; with
+        // a right edge at 1920, the left edge becomes 1556.
+        return new Point(
+            SystemParameters.WorkArea.Right - PanelWidth - 24.0,
+            SystemParameters.WorkArea.Top + 130.0);
+    }
+
+    /// <summary>Tells whether enough of a window at the given position would be on screen.</summary>
+    /// <param name="position">The top-left corner of the window.</param>
+    /// <returns>True if the user could see the window and drag it.</returns>
+    private static bool IsReachable(Point position)
+    {
+        // The virtual screen spans all monitors, so a spot on a second monitor stays valid until
+        // that monitor is gone.
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        double visibleWidth = Math.Min(position.X + PanelWidth, screenRight) - Math.Max(position.X, screenLeft);
+        return visibleWidth >= ReachableWidth
+            && position.Y >= screenTop
+            && position.Y + ReachableHeight <= screenBottom;
+    }
+
+    /// <summary>Stores the current position for the next window, but only if the user moved this one.</summary>
+    private void RememberPosition()
+    {
+        // RestoreBounds gives the normal position even while minimised, and is empty if the window
+        // was never shown.
+        Rect bounds = base.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+        if (Math.Abs(bounds.Left - openedAt.X) > PositionTolerance
+            || Math.Abs(bounds.Top - openedAt.Y) > PositionTolerance)
+        {
+            lastPosition = bounds.TopLeft;
+        }
+    }
+
 }
